The NOS camera pull-back can get stuck on. If a "NOS stopped" notification arrives without a matching start, the internal counter goes negative. After that, the next start and stop never bring it back to zero, so the view keeps the NOS offset for the rest of the race. Unmatched stops should be ignored, and NOS should read as active exactly when starts outnumber stops.

Both callbacks, `nosCallBack` and `pableCallBack`, keep a counter `_nosLvl` and a flag `_isNos`. On a true payload they set `_isNos` and increment. On a false payload they decrement, and they clear `_isNos` only when the counter lands exactly on 0. The flag and the counter are updated separately, and nothing stops the counter from going below zero. The existing comment even admits that a stop with no prior start leaves the counter at -1. Because `nosCallBack` is registered for three notification ids (5, 7 and 106), a stop on one source without a start on that same source is quite possible.

Take this sequence: stop, start, stop. Today the first stop gives `_nosLvl` -1, and `_isNos` stays false. The start gives 0 and sets `_isNos` true. The final stop gives -1, which is not 0, so `_isNos` stays true for good. In `move` that keeps `_targetZ` pulled back by 50 units indefinitely, so at speed 125 the camera sits at -155 instead of -105. With the fix, the first stop is ignored and the counter stays at 0. The start makes it 1 with NOS on, and the stop makes it 0 with NOS off, which is the correct result.

I will clamp the counter at zero and derive `_isNos` from the counter (`_nosLvl > 0`) after every notification, instead of setting and clearing it in separate branches. One alternative is to keep the `== 0` check and add a lower clamp. Deriving the flag is better because the two values cannot drift apart. With the current code, `_isNos` can be true while the counter is 0, which is exactly the inconsistent state described above. Another alternative is to reset the counter on some event. That would need knowledge of race lifecycle events this class does not have, and it would still allow the stuck state between resets.

`pableCallBack` has the same logic copied line for line. It is not registered here, but it is probably meant to behave identically if it gets wired up. I will give it the same treatment so the two do not diverge. The unboxing cast `(bool)o` stays as it is, so a non-bool payload still throws, and the comment keeps saying so. The part of the comment about the counter reaching -1 becomes false, so it has to be rewritten. The field's summary also gains a note that the counter never drops below zero. Registration and unregistration of ids 5, 7 and 106 are unchanged, and so is the return value of false.

A test should send stop, start, stop and check that `_isNos` ends false. It should send start, start, stop and check that NOS stays on, then send one more stop and check that it goes off. It should also send several stops in a row followed by a single start and check that NOS turns on and the next stop turns it off again.

@@ -26,7 +26,7 @@
         private bool _isNos;
         /// <summary>
         /// Counts overlapping NOS starts, so _isNos stays true until every start has a matching
-        /// stop.
+        /// stop. Never drops below 0: a stop without a pending start is ignored.
         /// </summary>
         private int _nosLvl; //喷的层级
 
@@ -47,21 +47,18 @@
         }
         bool nosCallBack(int a, object o)
         {
-            // The payload must be a bool, or the unboxing cast throws. A stop with no prior start
-            // leaves the counter at -1, and _isNos then only clears once the count is back at 0.
+            // The payload must be a bool, or the unboxing cast throws. A stop with no pending
+            // start is ignored, so the counter never goes below 0 and _isNos is on exactly while
+            // starts outnumber stops.
             if ((bool)o == true)
             {
-                _isNos = true;
                 _nosLvl++;
             }
-            else
+            else if (_nosLvl > 0)
             {
                 _nosLvl--;
-                if (_nosLvl == 0)
-                {
-                    _isNos = false;
-                }
             }
+            _isNos = _nosLvl > 0;
 
             return false;
         }
@@ -71,17 +68,13 @@
         {
             if ((bool)o == true)
             {
-                _isNos = true;
                 _nosLvl++;
             }
-            else
+            else if (_nosLvl > 0)
             {
                 _nosLvl--;
-                if (_nosLvl == 0)
-                {
-                    _isNos = false;
-                }
             }
+            _isNos = _nosLvl > 0;
 
             return false;
         }
